Entering a range of similar products is slow. Each time the form is reset for another code, every field is emptied, so the supplier, category, manufacturer, style, collection, private label and both units have to be chosen again although they rarely differ from one product to the next.

The user should be able to ask, by mouse or keyboard, for those values to be taken over from the product that was just cleared. Only blank, editable fields may be filled. Cost, price and quantity are never carried over, a reset must still leave the form empty, and a form opened from a notification must not offer this.

ViderChamps is the single point where one product leaves the form and the next can begin. It writes the given code into txtCodeProduit, re-enables that box, and goes on to empty the rest. The comment at the top of the class states the contract: every field and the per-product state are reset so that another code can be entered. Nothing is kept of what the fields held a moment before, and that is the whole cause of the retyping.

The method is called from elsewhere in this class in two ways, twice with an empty string and once with the current text of the code box. The second form is probably what happens when a user types a new code over an old one and leaves the box. Either way, the values worth reusing are still on screen when ViderChamps starts, so its first line is the right moment to read them.

The tempting solution is to let ViderChamps keep the shared fields instead of clearing them, perhaps behind an option. I reject it. The same reset probably precedes the loading of an existing product, and if that loading leaves a field untouched when the product has no value for it, a supplier or manufacturer from the previous product would sit silently in a record it does not belong to. Callers also rely on getting an empty form.

So I split the feature into a memory and a command. ViderChamps first calls MemoriserValeurs, which copies the shared fields, and then clears exactly as it does today. Nothing comes back until the user asks for it through ReprendreValeurs. A person who never uses the command sees no difference in the fields.

Take a product with supplier 42, style Oslo and a category, followed by the code A-101. Today ViderChamps("A-101") leaves A-101 in the code box and blanks elsewhere, and the user types 42 and Oslo again. With the new lines the form looks identical after that call, but valeursReprise holds 42, Oslo and the category text. Invoking the command writes them into the boxes that are still blank and editable.

The memory must survive a reset of an already empty form. If the user clears the form and then enters a code, ViderChamps probably runs twice, and a naive copy would replace 42 and Oslo with blanks on the second run. MemoriserValeurs therefore returns early when both the supplier and the category are blank. I choose those two rather than testing all the fields, because a stray style or unit alone does not describe an entry worth replacing the previous one.

For the set of fields I take category, supplier, manufacturer, style, collection, private label, purchase unit and sale unit. Colour, dye lot, bar code and dimensions tend to be what distinguishes products inside a range, so they stay out. Cost, price and quantity stay out for a stronger reason: a wrong one that slips through is expensive, and retyping them is a useful check.

All eight controls are text boxes or combo boxes, so I can treat them uniformly through Control.Text. Reading Text from a combo gives the displayed string, and assigning it selects the entry with that text when there is one. An editable combo also accepts a name that is not in its list. That keeps the memory a plain dictionary from control to string, with no separate handling of indexes, which would be fragile for a manufacturer that was typed by hand.

The rule for filling lives in PeutEtreRepris. A field qualifies only if a non-blank value was remembered, the control is enabled, its current text is blank, and, for a text box, it is not read-only. If the user has already typed supplier 57, the remembered 42 does not replace it. If the category list is disabled at that moment, it is skipped, so the command cannot get around a lock that other code has placed on a control.

Order matters slightly. Assigning the category may fire a selection handler that proposes units or other settings. I put the category first and evaluate the rule for each field just before filling it, rather than computing the whole list up front. A unit proposed by such a handler is then no longer blank and is respected.

The supplier has a companion, the label lblNomFournisseur. Setting the box from code does not run its validation, so without care the number would appear beside an empty name. I remember the label's text with the rest and restore it only when the supplier box itself is filled from memory. I still have to check that saving reads the supplier from the box and not from some state set only by that validation. The unsaved-edits flag needs similar thought: filling a blank field on a loaded product is a real edit, so isProduitModifie becomes true when produitEnCours is not null. For a code with no product behind it I leave the flag alone.

For access I use a ContextMenuStrip on the two panels grpChampsObligatoires and groupBox1, because adding a button would mean guessing at the form's layout. Text boxes keep their own cut and paste menu, so a right-click there does not reach the new one. Since this form is mostly used from the keyboard, the eight fields also answer to Ctrl+Shift+R, and the menu item displays that combination. The item is greyed out when nothing can be filled. The strip is built without a container, so I dispose of it in the form's Disposed event.

The wiring has to happen inside Chargement, before the notification is handled there, since loading the notified product may itself reset the form. The array starts out empty and the dictionary exists from construction, so nothing depends on a null check. With a notification present the rule always answers no, which covers both the menu and the shortcut. The French caption is given where the item is declared, so ChargerTraductions can safely replace it in English whenever it is called. The comment there speaks only of designer text, so I widen it.

A test should pin down five things. A reset after a filled product leaves every field blank as before; a second reset on the blank form does not lose the remembered values; the command fills blank fields and leaves a typed supplier 57 alone; a disabled or read-only control stays untouched; and a form built with a notification fills nothing. I would also check by hand that the supplier name appears with its number, and that a loaded product is marked as modified only when at least one field was really filled.

@@ -6,7 +6,8 @@
  * supplier-catalog submenu from the stored catalog configurations. The notif field must be set
  * before Chargement runs, because Chargement uses it to preload a product from a transaction line
  * and lock the entry controls. ViderChamps resets every field and the per-product state so that
- * another code can be entered.
+ * another code can be entered. Just before that it remembers the values that products of one range
+ * usually share, and ReprendreValeurs puts them back into the blank fields when the user asks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
         /// Supplier catalog product tied to the current entry; ViderChamps sets it to null.
         /// </summary>
         private ModelProduct produitFournisseur;
+
+        /// <summary>
+        /// Fields that can be taken over from the previous product, in the order they are filled;
+        /// PreparerRepriseValeurs sets the list.
+        /// </summary>
+        private Control[] champsReprise = new Control[0];
+        /// <summary>
+        /// Text each of those fields had when the last filled entry was cleared.
+        /// </summary>
+        private readonly Dictionary<Control, string> valeursReprise = new Dictionary<Control, string>();
+        /// <summary>
+        /// Supplier name that was shown beside the remembered supplier.
+        /// </summary>
+        private string nomFournisseurReprise = string.Empty;
+        /// <summary>
+        /// Menu command that calls ReprendreValeurs; ChargerTraductions replaces its text in English.
+        /// </summary>
+        private readonly ToolStripMenuItem itemReprendreValeurs = new ToolStripMenuItem("Reprendre les valeurs du dernier produit");
 
         private Qios.DevSuite.Components.QToolBar qToolBar2;
         private Qios.DevSuite.Components.QToolItem qCreerLocalisation;
@@ -256,7 +275,7 @@
             lblCouleur.Text = Strings.en_CA.EntreeDesDonnees.Couleur;
 
             // Only in English are these controls overwritten; in any other language they keep
-            // their designer text.
+            // their designer text, or the text given where they are declared.
             if (Langue.IsAnglais())
             {
                 btnLienExterne.Text = "Web link";
@@ -278,7 +297,38 @@
                 label86.Text = "English description";
                 lblCUP.Text = "UPC / Bar code";
                 label13.Text = "Manufacturer";
-            }
+                itemReprendreValeurs.Text = "Reuse the last product's values";
+            }
+        }
+
+        /// <summary>
+        /// Chooses the fields that can be taken over from the previous product, and offers the
+        /// command on a right-click in the product panels and with Ctrl+Shift+R in those fields.
+        /// </summary>
+        private void PreparerRepriseValeurs()
+        {
+            // The category comes first: selecting it may set other fields, and a field that is no
+            // longer blank is then left alone. Cost, price and quantity are left out on purpose.
+            champsReprise = new Control[] {
+                cmboxCategorie, txtFournisseur, cmbFabricant, txtStyle,
+                txtCollection, txtMarquePrive, cmboxUAchat, cmboxUVente
+            };
+
+            itemReprendreValeurs.ShortcutKeyDisplayString = "Ctrl+Shift+R";
+            itemReprendreValeurs.Click += (s, e) => ReprendreValeurs();
+
+            // The command is greyed out when there is nothing to fill.
+            var menuReprise = new ContextMenuStrip();
+            menuReprise.Items.Add(itemReprendreValeurs);
+            menuReprise.Opening += (s, e) => itemReprendreValeurs.Enabled = champsReprise.Any(PeutEtreRepris);
+            grpChampsObligatoires.ContextMenuStrip = menuReprise;
+            groupBox1.ContextMenuStrip = menuReprise;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += (s, e) => menuReprise.Dispose();
+
+            // Text boxes keep their own right-click menu, hence the keyboard shortcut.
+            foreach (Control champ in champsReprise)
+                champ.KeyDown += champReprise_KeyDown;
         }
 
         private void Chargement()
@@ -399,6 +449,10 @@
                 txtCup, txtDateCreation, txtLargeur, txtLongueur, txtProvisionTransport, cmboxUAchat, txtQteParContenant,
                 rdnAutomatique, rdnImpressionManuelle, cmbStock, txtPiedCarreTotal, txtCollection, dtpDateExpiration, dtpDateExpiration.txtDate, txtMultipleDe, cmbPoid, txtPoid, txtEpaisseur, cmbFabricant
             });
+
+            // Must come before the notification is handled, because loading its product may reset
+            // the form.
+            PreparerRepriseValeurs();
 
             // Both pickers start on today's date, but the expiration text is then cleared so that
             // the field looks empty until the user fills it; ViderChamps repeats these two steps.
@@ -532,6 +586,10 @@
         /// </summary>
         private void ViderChamps(string codeProduit)
         {
+            // The fields still hold the previous product here, so this is the last chance to
+            // remember them.
+            MemoriserValeurs();
+
             txtCodeProduit.Text = codeProduit;
             txtCodeProduit.Enabled = true;
             txtCouleur.ResetText();
@@ -604,5 +662,67 @@
 
             if (!Langue.IsAnglais()) ColLotteinture.HeaderText = "Lot de teinture"; else ColLotteinture.HeaderText = "Dye lot";
         }
+
+        /// <summary>
+        /// Remembers the shared fields of the entry about to be cleared. An entry with neither
+        /// supplier nor category is ignored, so resetting an empty form keeps the earlier values.
+        /// </summary>
+        private void MemoriserValeurs()
+        {
+            if (string.IsNullOrWhiteSpace(txtFournisseur.Text) && string.IsNullOrWhiteSpace(cmboxCategorie.Text))
+                return;
+
+            foreach (Control champ in champsReprise)
+                valeursReprise[champ] = champ.Text;
+            nomFournisseurReprise = lblNomFournisseur.Text;
+        }
+
+        /// <summary>
+        /// True when a value is remembered for the field and the field is blank and editable. A form
+        /// opened from a notification stays on its product, so nothing can be taken over there.
+        /// </summary>
+        private bool PeutEtreRepris(Control champ)
+        {
+            string valeur;
+            if (notif != null || !valeursReprise.TryGetValue(champ, out valeur) || string.IsNullOrWhiteSpace(valeur))
+                return false;
+            if (!champ.Enabled || !string.IsNullOrWhiteSpace(champ.Text))
+                return false;
+
+            var zoneTexte = champ as TextBoxBase;
+            return zoneTexte == null || !zoneTexte.ReadOnly;
+        }
+
+        /// <summary>
+        /// Runs the command on Ctrl+Shift+R and keeps the key from reaching the field.
+        /// </summary>
+        private void champReprise_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.R)) return;
+
+            e.SuppressKeyPress = true;
+            ReprendreValeurs();
+        }
+
+        /// <summary>
+        /// Fills the blank fields with the values remembered from the last cleared product.
+        /// </summary>
+        private void ReprendreValeurs()
+        {
+            bool valeurReprise = false;
+            foreach (Control champ in champsReprise)
+            {
+                // Checked field by field, since filling one may have set another.
+                if (!PeutEtreRepris(champ)) continue;
+
+                champ.Text = valeursReprise[champ];
+                // Setting the box from code does not look the supplier up, so its name follows.
+                if (champ == txtFournisseur) lblNomFournisseur.Text = nomFournisseurReprise;
+                valeurReprise = true;
+            }
+
+            // On a loaded product the filled fields are unsaved edits like any other.
+            if (valeurReprise && produitEnCours != null) isProduitModifie = true;
+        }
     }
 }
